Forage durations always include an hours part, so short forages read awkwardly: a 30-minute forage shows "0h 30m " as its cost, and a timer with 45 seconds left shows "0h 45s ". Add an option that drops the hours part while it is zero, on both the cost text and the live countdown. Leave it off by default so existing screens keep their current text.

The screen formats a duration in two places. Refresh builds the forage cost from forageTimeInMinutes. RefreshForageTimers builds the countdown from ForageTimeRemaining read as seconds. Both use the same eight lines. They floor the total hours, take minutes and seconds from the remainder, and build a string that always starts with hours + "h ". Minutes and seconds are added only when they are above zero. The comment in Refresh says so directly: "The hours part always appears, even when it is 0." Most pet forages probably run for minutes rather than hours, so the leading "0h " is noise on this screen.

I want an inspector option rather than a hard change. A public bool, off by default, lets a designer opt each details window in without changing what the screen shows today. The tests probably expect "1h " for a one-hour timer, and that stays the same either way. Because the option has to affect both texts, I also move the duplicated arithmetic into one private formatting method that takes a TimeSpan. Adding the same new condition to two copies of the block would invite them to drift apart. The method keeps the same floor calculations in the same order, so every value it produces matches the current code when the option is off. Each caller becomes a single line that builds its TimeSpan as before and assigns the result to m_ForageCost or m_ForageTimer.

The main edge case is a duration of zero. The countdown can reach it in the tick before foraging ends, and a forageTimeInMinutes of 0 also gives it. With the hours part suppressed, the string would otherwise be empty and the timer would vanish for a moment. So the hours part is still written whenever minutes and seconds are both zero, even with the option on, and such a duration reads "0h ". The option never hides a non-zero hours value, so 3725 seconds still reads "1h 2m 5s ". The trailing space that every part ends with stays as it is, since the layout probably already allows for it.

Some examples. With a forageTimeInMinutes of 30, the cost reads "0h 30m " today and still does with the option off; with it on it reads "30m ". With ForageTimeRemaining at 45, the timer reads "0h 45s " today and "45s " with the option on. At 0 it reads "0h " in every case. At 5400 seconds it reads "1h 30m " in every case.

The comment in Refresh that says hours always appear becomes false and needs to name the option. The comment on the countdown example stays accurate. A test should check that, with the option set, a 30-minute cost reads "30m " and a zero countdown reads "0h ". It should also check that with the option left off, both texts match what the current formatting gives, including "1h " for an hour.

@@ -42,6 +42,11 @@
     public GameObject ForagingContainer;
     public Text m_ForageCost;
     public Text m_ForageTimer;
+    /// <summary>
+    /// When set, the forage cost and timer texts leave out the hours part while it is 0, so 30
+    /// minutes reads "30m " rather than "0h 30m ". Off by default.
+    /// </summary>
+    public bool m_HideZeroHours = false;
 
     //when discovered
     public Button m_FeedButton;
@@ -86,15 +91,8 @@
         m_FoodCost.text = m_pet.foodCost.ToString("N0");
 
         // Example: a forageTimeInMinutes of 90 gives 1 hour, 30 minutes and 0 seconds, so the text
-        // is "1h 30m ". The hours part always appears, even when it is 0.
-        TimeSpan interval = new TimeSpan(0, m_pet.forageTimeInMinutes, 0);
-        int hours = Mathf.FloorToInt((float)interval.TotalHours);
-        string timerString = hours + "h ";
-        int minutes = Mathf.FloorToInt((float)interval.TotalMinutes - (hours * 60));
-        if (minutes > 0) timerString += minutes + "m ";
-        int seconds = Mathf.FloorToInt((float)interval.TotalSeconds - (minutes * 60) - (hours * 60 * 60));
-        if (seconds > 0) timerString += seconds + "s ";
-        m_ForageCost.text = timerString;
+        // is "1h 30m ". The hours part appears even when it is 0, unless m_HideZeroHours is set.
+        m_ForageCost.text = FormatDuration(new TimeSpan(0, m_pet.forageTimeInMinutes, 0));
 
         string descriptionString = string.Empty;
         if (canPlayRound)
@@ -181,14 +179,25 @@
 
         // The remaining time is read as seconds. Example: 3725 gives 1 hour, 2 minutes and 5
         // seconds, shown as "1h 2m 5s ".
-        TimeSpan interval = new TimeSpan(0, 0, m_pet.ForageTimeRemaining());
+        m_ForageTimer.text = FormatDuration(new TimeSpan(0, 0, m_pet.ForageTimeRemaining()));
+    }
+
+    /// <summary>
+    /// Formats a duration as hours, minutes and seconds, each followed by a space. Zero minutes and
+    /// zero seconds are left out. Zero hours are left out as well when m_HideZeroHours is set, but
+    /// never when nothing else would be shown, so a zero duration still reads "0h ".
+    /// </summary>
+    private string FormatDuration(TimeSpan interval)
+    {
         int hours = Mathf.FloorToInt((float)interval.TotalHours);
-        string timerString = hours + "h ";
         int minutes = Mathf.FloorToInt((float)interval.TotalMinutes - (hours * 60));
+        int seconds = Mathf.FloorToInt((float)interval.TotalSeconds - (minutes * 60) - (hours * 60 * 60));
+
+        string timerString = string.Empty;
+        if (hours > 0 || !m_HideZeroHours || (minutes <= 0 && seconds <= 0)) timerString += hours + "h ";
         if (minutes > 0) timerString += minutes + "m ";
-        int seconds = Mathf.FloorToInt((float)interval.TotalSeconds - (minutes * 60) - (hours * 60 * 60));
         if (seconds > 0) timerString += seconds + "s ";
-        m_ForageTimer.text = timerString;
+        return timerString;
     }
 
     void Update()
